Several camera-input tests pack a slot's flags into one `&&` or `||` condition, or hide a check inside a nested `Assert.All`. When one of these fails, the report says only "Expected True, Actual False" or points at an item of an unnamed array. It does not say which flag was wrong. Each check should keep its meaning but report the flag values it actually saw.

Three tests on the MyInputCS side fold several flags into one boolean before asserting. CameraInputTracksADrag asserts `g_KeyDown[0] && g_KeyDownPrev[0] && g_KeyDrag[0]` in a single Assert.True. MouseMessagesDriveSlotZero does the same with `g_KeyDown[0] && g_KeyDrag[0]`, and later with `g_KeyDown[0] || g_KeyDrag[0]` inside Assert.False. WithNoTouchAndNoMouseEverySlotClears builds an ad hoc array of the three flag arrays and runs Assert.All with DoesNotContain over it. In every case xUnit only sees the combined result. A failure cannot tell a stale previous-down flag from a drag that never cleared, and those are exactly the distinctions these tests exist to pin down.

The clearer idiom is to assert on the values themselves. For the slot-0 checks I compare value tuples with Assert.Equal. xUnit prints both tuples on a mismatch. For the down, previous-down and drag triple, which is the slot state of the camera tracker, I add a small static helper that returns the three flags for a slot as a named tuple. The drag test then reads as one expected state, `(true, true, true)`. The mouse test never checked the previous-down flag after the first frame, and I don't want to guess its value, so there I compare a two-element tuple of down and drag only. Splitting every condition into separate Assert.True lines would also work. It would still print a bare "False", though, and would lose the sense that these are one slot's state. For the all-clear test I replace the nested Assert.All with one Assert.DoesNotContain per array. Each failure then points at a named array. Using the helper over every slot instead would quietly assume the three arrays have the same length, and the current check does not assume that.

Take an example. Suppose in the drag test g_KeyDownPrev[0] stayed false. Today that gives "Assert.True() Failure, Expected: True, Actual: False". With the tuple it gives "Expected: (True, True, True), Actual: (True, False, True)". Or suppose after OnMouseUp the drag flag survived. Today Assert.False reports only that the condition was True. The new check reports (False, True) against (False, False).

None of this loosens a check. `a && b` holding is the same as `(a, b)` equalling `(true, true)`. `!(a || b)` is the same as `(a, b)` equalling `(false, false)`. Three DoesNotContain calls cover the same elements as the nested Assert.All. The location, difference and finger-id asserts, and the screen-point Assert.All, stay as they are, and so do the comments beside them. ValueTuple equality ignores element names, so comparing the literal `(true, true, true)` against the helper's named tuple works.

The helper reads only the static MyInputCS arrays that the tests already index. It needs no new import. I place it just above the camera test that uses it.

@@ -85,6 +85,10 @@
         Assert.Equal(new Vector2(100, 100), MyInput.g_ScreenPoint[0]);
     }
 
+    // A slot's down, previous-down and drag flags as one value, so a failed check prints all three.
+    static (bool down, bool prev, bool drag) CameraFlags(int slot) =>
+        (MyInputCS.g_KeyDown[slot], MyInputCS.g_KeyDownPrev[slot], MyInputCS.g_KeyDrag[slot]);
+
     [Fact]
     public void CameraInputTracksADrag()
     {
@@ -94,7 +98,7 @@
         Frame();
         Touches(Finger(2, 130, 90, TouchPhase.Moved));
         Frame();
-        Assert.True(MyInputCS.g_KeyDown[0] && MyInputCS.g_KeyDownPrev[0] && MyInputCS.g_KeyDrag[0]);
+        Assert.Equal((true, true, true), CameraFlags(0));
         Assert.Equal(new Vector2(130, 90), MyInputCS.GetInputLocation(0));
         // The difference is the previous point minus the current one: (100 − 130, 100 − 90).
         Assert.Equal(new Vector2(-30, -10), MyInputCS.GetInputLocationDiff(0));
@@ -109,7 +113,7 @@
         cam.SendMessage("OnMouseDown");
         cam.SendMessage("OnMouseDrag");
         Frame();
-        Assert.True(MyInputCS.g_KeyDown[0] && MyInputCS.g_KeyDrag[0]);
+        Assert.Equal((true, true), (MyInputCS.g_KeyDown[0], MyInputCS.g_KeyDrag[0]));
         // The mouse uses finger id 0 in slot 0, and here, unlike MyInput, the location comes back
         // unflipped.
         Assert.Equal(0, MyInputCS.n_fingerIDs[0]);
@@ -117,7 +121,7 @@
 
         cam.SendMessage("OnMouseUp");
         Frame();
-        Assert.False(MyInputCS.g_KeyDown[0] || MyInputCS.g_KeyDrag[0]);
+        Assert.Equal((false, false), (MyInputCS.g_KeyDown[0], MyInputCS.g_KeyDrag[0]));
 
         Touches(Finger(1, 300, 400));
         Frame();
@@ -133,7 +137,9 @@
         Frame(2);
         Touches();
         Frame();
-        Assert.All(new[] { MyInputCS.g_KeyDown, MyInputCS.g_KeyDownPrev, MyInputCS.g_KeyDrag }, a => Assert.DoesNotContain(true, a));
+        Assert.DoesNotContain(true, MyInputCS.g_KeyDown);
+        Assert.DoesNotContain(true, MyInputCS.g_KeyDownPrev);
+        Assert.DoesNotContain(true, MyInputCS.g_KeyDrag);
         Assert.All(MyInputCS.g_ScreenPoint, p => Assert.Equal(new Vector2(0, 0), p));
         // Flags and points clear, but slot 0 still holds finger 6's id.
         Assert.Equal(6, MyInputCS.n_fingerIDs[0]);
